Clicking either add button right after picking a stock, while its details are still being fetched, tells the user that the stock code is invalid, although nothing is wrong with it. While any stock lookup is still running, both buttons should instead say that the query is in progress and ask the user to wait. They should publish nothing and leave the dialog open. A lookup that fails must not keep orders blocked afterwards.

Picking a stock sets entrustInfo to null and then awaits GetStockOrder. Until the reply arrives the field stays null, and both add handlers test SelectedStock == null || entrustInfo == null in one condition that ends in "无效的股票代码". A code that is merely unconfirmed therefore gets the same answer as a wrong one. A user on a slow connection is told to correct something that is already right, and the focus jumps back to the stock code as if it had to be retyped.

What is missing is any record that a lookup is running, since a null entrustInfo cannot distinguish "not yet" from "no". I keep a private count, pendingLookups, raised just before the await and lowered in a finally block. A plain bool would be shorter, but the handler is async void and nothing in it stops a second selection while the first reply is outstanding. With a bool, the first reply to arrive would switch the flag off while the other request is still open. Disabling the buttons would be another route, but it depends on the commands and the view cooperating, whereas the handlers already explain refusals through MessageBox.Info, so one more check of that shape fits.

The new check sits after the empty-text check and before the invalid-code check in both OnAddAndContinue and OnAddAndClose. An empty box still gets "请输入股票代码" first. I leave the focus alone in the waiting case, because no field needs correcting and the user only has to click again. Returning there also means that add-and-close neither publishes nor closes. The check looks only at the count, not at entrustInfo, so an order is held even if an earlier overlapping reply has already filled that field.

Take Text "600000" with its stock selected and the request still open: entrustInfo is null, so today the click gives "无效的股票代码". With the count at 1 it gives "正在查询股票信息，请稍候" instead. If a second stock is picked before the first reply, the count goes to 2, drops to 1 on the first reply and still holds the order, and reaches 0 only after the second. If GetStockOrder throws, or SelectedStock is null when its ProdCode is read, the finally still lowers the count and the exception travels on as before. A click after that falls through to the existing checks.

The count needs no locking as long as the selection command fires on the UI thread, where the continuation then probably resumes as well. I am not settling which of two overlapping replies should win if they come back out of order; that is a separate question. Another view model creates this one through the parameterless constructor, and that keeps working because the count simply starts at zero. A test should hold the lookup open, call each add handler and confirm that no order is published and the dialog stays open, then repeat with two overlapping lookups and with one that throws.

@@ -27,6 +27,12 @@
         /// </summary>
         private BuryBuyEntrustInfo entrustInfo;
 
+        /// <summary>
+        /// Number of stock lookups still waiting for a reply. The add commands hold orders back
+        /// until it returns to zero.
+        /// </summary>
+        private int pendingLookups;
+
         public string Text
         {
             get { return GetValue<string>(() => Text); }
@@ -78,6 +84,14 @@
                 return;
             }
 
+            // The code is only unconfirmed while a lookup runs, not invalid. No field needs
+            // correcting, so the focus stays where it is.
+            if (pendingLookups > 0)
+            {
+                MessageBox.Info("正在查询股票信息，请稍候", "提示");
+                return;
+            }
+
             if (SelectedStock == null || entrustInfo == null)
             {
                 MessageBox.Info("无效的股票代码", "提示");
@@ -125,6 +139,12 @@
             {
                 MessageBox.Info("请输入股票代码", "提示");
                 FocusedElement = Bribebex.PBOXFAST.Infrastructure.FocusedElement.StockCode;
+                return;
+            }
+
+            if (pendingLookups > 0)
+            {
+                MessageBox.Info("正在查询股票信息，请稍候", "提示");
                 return;
             }
 
@@ -173,7 +193,18 @@
         private async void OnStockCodeSelected()
         {
             entrustInfo = null;
-            var reply = await GetStockOrder(SelectedStock.ProdCode, MarketExchangeTypeHelper.MarketCodeToExchangeType(SelectedStock.MarketCode));
+            // Counted rather than flagged, because another stock can be picked before this reply
+            // arrives. The finally block keeps a failed call from holding back later orders.
+            Reply<InputConfirmResponse> reply;
+            pendingLookups++;
+            try
+            {
+                reply = await GetStockOrder(SelectedStock.ProdCode, MarketExchangeTypeHelper.MarketCodeToExchangeType(SelectedStock.MarketCode));
+            }
+            finally
+            {
+                pendingLookups--;
+            }
             if (reply.HasError)
             {
                 // Error 101015 clears both the text and the selection, so the add commands then
